When the sand king's climb is cut short, his model stays at whatever height the jump had reached. The boss then carries on in his next state with his sprite floating above his real position, which misleads the player about where he stands. Leaving the climb early should always put the model back at its normal standing height. A climb that finishes normally should look as it does today.

The climb is a pair of linear tweens on the model's local y: up to 10 over 0.5 s, then back to 0 over another 0.5 s, with a 0.51 s wait after each. The root is moved to the pillar as the downward tween starts. OnExit handles an interruption by calling tweenY.Kill(). With no argument, that stops the tween without completing it, so y stays at the value of that frame. The existing comment is right that nothing moves the model afterwards, but that is also the defect: nothing brings it down either.

Take a climb that starts from y 0 and is interrupted 0.3 s in. The model is at about 6, and today it is still at about 6 once the state has been left. Interrupted 0.25 s into the downward tween, it is left at about 5. Unless another state happens to write y, which I doubt, the offset lasts until a later climb completes its drop. That later climb also starts wrong, since its rise covers only the 4 units from 6 to 10. With the new lines, both interruptions leave y at 0.

I put the correction in OnExit because every way out of the climb should pass through it, whether the next state is a stun, death or something else. Passing true to Kill looks shorter, but it would complete whichever tween is running, and during the rise that means jumping to 10, the worst possible place. Starting a fresh tween for the fall would look softer, yet it would keep moving the model inside a state that knows nothing about it, which the present comment explicitly wants to avoid. So I set the height at once. The resting height gets a name shared by the downward tween and the reset, so the two cannot drift apart.

Only y is written. I read the local position, replace y and assign it back, because x and z may belong to other code; z in particular probably carries the draw depth. The root is left alone too: interrupted during the rise, the boss comes down where he jumped from, and interrupted during the drop, he comes down at the pillar. I also clear tweenY after killing it, so an interrupted climb does not leave a dead tween behind in the field. An uninterrupted climb is unaffected, since its 0.5 s drop has already reached 0 before the 0.51 s wait ends.

A play mode test should leave the state once during the rise and once during the drop. Each time it should check that the model's local y is 0 straight away and still 0 a second later, with local x and z unchanged by the exit itself. A third case should let the climb run through and confirm that it still peaks at 10 and lands at 0. It is also worth checking that the state machine runs OnExit before the next state's OnEnter, as I assume it does.

@@ -39,6 +39,12 @@
     private Coroutine _Cor_攻击控制;
     private Tween tweenY;
 
+    /// <summary>
+    /// Local y of the model when the boss is not jumping. The drop ends here, and an interrupted
+    /// climb is put back here.
+    /// </summary>
+    private const float _模型落地Y = 0f;
+
     public override void OnEnter()
     {
         // Collider off for the jump. In this code it comes back on only when _在地面 is set to true.
@@ -59,8 +65,17 @@
         if (tweenY != null)
         {
             // Stops a half-finished tween when the climb is interrupted, so the model is not moved
-            // after leaving the state.
+            // after leaving the state. Kill leaves the model at its current height, and completing
+            // the tween instead would throw it to the top during the rise.
             tweenY.Kill();
+            tweenY = null;
+
+            // Puts the model back on the root at once. Only y belongs to the climb, so x and z are
+            // kept.
+            Transform tsf = _Mono组件._SR_Model.transform;
+            Vector3 localPos = tsf.localPosition;
+            localPos.y = _模型落地Y;
+            tsf.localPosition = localPos;
         }
     }
 
@@ -71,7 +86,7 @@
         // teleported while the model is high.
         tweenY = tsf.DOLocalMoveY(10, 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.51f);
-        tweenY = tsf.DOLocalMoveY(0, 0.5f).SetEase(Ease.Linear);
+        tweenY = tsf.DOLocalMoveY(_模型落地Y, 0.5f).SetEase(Ease.Linear);
         // Needs _当前柱子 set before entry; F_爬柱子 assigns it just before requesting this state.
         _Data._Mono.transform.position = _mMono_沙国王._当前柱子.F_得到站立的位置();
         yield return new WaitForSeconds(0.51f);
